The help screen pages through pictures with left and right buttons, but it gives the player no sense of where they are: nothing shows the current page or how many pages there are, and the buttons always wrap, so the last page jumps back to the first without warning. The buttons also stay active when there is nothing to page to, and pressing them before any pages are loaded still asks the scroller to jump. We want an optional page counter, buttons that are disabled when they cannot move, and a per-screen choice between wrapping and stopping at the ends. The controller should also be able to read and set the page.

Today the view keeps the current page in pageIndex. Three paths move it: the completion of the private JumpToDataIndex, the pageJumpComplete handler installed in Awake for the scroller's own snaps, and SetData, which sets it back to 0 before reloading. None of these paths tells the visible UI anything. The only outward signal is the PageJumpComplete delegate, and it is raised only in some cases: tweened button jumps, and scroller snaps that land on a different page. SetData's reset raises nothing. Anything that wants to show "page 2 of 5" therefore has to live outside the view and piece the state together from an incomplete stream of notifications.

The wrap rule sits in one expression in JumpToDataIndex. A negative index becomes NumberOfCells - 1, an index at or past NumberOfCells becomes 0, and anything else stays. With five pages and pageIndex 4, OnRight asks for 5 and lands on 0. That is sensible for a carousel, but some help sets are a linear tutorial, where going from the last step back to the first is confusing. There is no way to choose.

The same expression also misbehaves when there are no cells. Before SetData has run, or if the scroller has no data, NumberOfCells is 0. OnLeft then asks for -1, and the expression turns it into 0 - 1 = -1. OnRight asks for 1, and since 1 < 0 is false it becomes 0. Both indices go straight to scroller.JumpToDataIndex with nothing to land on. A page feature has to settle this case anyway, so I will close it here by returning early when the count is zero.

I want one place that turns pageIndex and the page count into UI state, called from every path that changes pageIndex. That is a private RefreshPageState. It writes the counter text and sets the interactable flag of the two buttons. It runs at the end of Awake, so the empty start shows no counter and disabled buttons. It runs in the Awake snap handler after pageIndex is stored, in the JumpToDataIndex completion after pageIndex is stored, and at the end of SetData after ReloadData. I thought about hanging the counter on PageJumpComplete instead. I rejected that because PageJumpComplete deliberately stays silent for untweened jumps, for snaps onto the same page, and for SetData's reset. Widening it would change what existing listeners receive, and those listeners probably include the controller. Refreshing directly avoids touching that contract.

The new views are serialized fields: a Text for the counter, a format string for it, and the two Buttons. Each of them is optional. Existing scenes will not have them wired, and the view's fields are sometimes set through reflection, with only some of them filled. So RefreshPageState checks each one for null and does nothing for a missing view. The format defaults to "{0} / {1}" and receives pageIndex + 1 and the count. With three pages on page 0 the counter reads "1 / 3". With no pages the text is cleared rather than showing "1 / 0".

The wrap choice is a serialized bool, isLoop, whose initializer is true. A prefab saved before the field existed should get the initializer value, so current screens keep wrapping exactly as they do now. When isLoop is true, JumpToDataIndex uses the same expression as before, unchanged. When it is false, the index is clamped with Mathf.Clamp to 0 .. count - 1. I could have used a modulo to make the loop mode true modular arithmetic, but then -2 would map differently than it does today. Only -1 and count are ever produced by the buttons, and I do not want to change any existing result.

Button state follows from the same flags. With one page or none, neither button can move anywhere useful, so both are disabled. With more than one page and isLoop set, both are always enabled. Without isLoop, left is enabled only when pageIndex > 0 and right only when pageIndex < count - 1. OnLeft and OnRight also check the edge themselves when isLoop is false. The buttons may not be the only callers, since these methods take a GameObject and are probably wired through the project's event system rather than onClick. Clamping alone would still start a tweened jump onto the same page, and its completion would raise PageJumpComplete with the unchanged index. Returning early avoids that extra notification.

Take two inputs, five pages and pageIndex 4. Today, OnRight jumps to page 0 and PageJumpComplete reports 0. After the change with isLoop true, the result is the same, and the counter then reads "1 / 5". With isLoop false, OnRight returns at once and nothing moves. Before that moment the right button was already non-interactable, because 4 < 4 is false.

Now take the empty case. Before any SetData, OnLeft today calls the scroller with data index -1. After the change, JumpToDataIndex sees a count of 0 and returns, so no jump starts and pageIndex stays 0. In the non-loop case OnLeft already returns earlier, because pageIndex <= 0.

For the controller I add read-only PageIndex and PageCount properties, plus a public JumpToPage(index, isTween) that forwards to JumpToDataIndex. Forwarding keeps the wrap or clamp rule and the notification rule identical to the buttons, with PageJumpComplete raised only for tweened moves. That means a caller that jumps without a tween still sees the counter update, because RefreshPageState runs in the completion. PageCount reads dataList.Count, with a guard for the time before Awake has created the list. JumpToDataIndex keeps reading scroller.NumberOfCells. Both should agree after a reload, since GetNumberOfCells returns dataList.Count.

SetData keeps its early return for a null or empty list. That leaves the old pages, pageIndex and therefore the old counter untouched, which is consistent. After a real reload, pageIndex is 0, and the refresh shows page 1 of the new count and enables or disables the buttons for it. The comment above the reset stays true, and I add a short note about the refresh after ReloadData.

Several comments need mending. The comment on the wrap expression now has to cover both modes. The comment in OnLeft says page 0 asks for -1 and wraps, which is only true with isLoop set. The file's header paragraph should mention the counter, the button state and the loop choice. The new isLoop field and RefreshPageState get summaries in the same style as isInit.

Nothing here changes the tab toggles, Select, Back, GetCellView or the cell size. Event values and the existing order of work in Awake and Start are kept. Apart from the refresh in the snap handler, the only addition to Awake comes after the delegate is installed.

A test should pin down several things. With the new views left null, SetData and the page buttons run exactly as before. With a Text and two Buttons set, a three-page SetData shows "1 / 3" and enables both buttons in loop mode. With isLoop false, the left button starts disabled, and OnLeft on page 0 neither jumps nor raises PageJumpComplete. Before any data, OnLeft and OnRight do not call the scroller. The existing expectation that a tab raises Select and back raises Back must keep holding unchanged.

@@ -6,6 +6,10 @@
  * it through JumpToDataIndex, the scroller's own page jumps move it through the handler set in
  * Awake, and both paths can report a new page through PageJumpComplete. Tabs raise Select and the
  * back button raises the shared Back event.
+ *
+ * Every change of pageIndex also refreshes the optional page counter text and the interactable
+ * state of the optional left and right buttons. isLoop chooses whether the buttons wrap from the
+ * last page to the first and back, or stop at either end.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +51,25 @@
 
         [SerializeField]
         private float itemSize;
+
+        [SerializeField]
+        private Text pageText;
+
+        [SerializeField]
+        private string pageTextFormat = "{0} / {1}";
+
+        [SerializeField]
+        private Button leftButton;
+
+        [SerializeField]
+        private Button rightButton;
+
+        /// <summary>
+        /// When true the left and right buttons wrap from the last page to the first and back.
+        /// When false they stop at either end and the button facing that end is disabled.
+        /// </summary>
+        [SerializeField]
+        private bool isLoop = true;
         #endregion
 
         #region Vars
@@ -62,6 +85,16 @@
         #endregion
 
         public Text[] TabMenuStateTexts { get { return tabMenuStateTexts; } }
+
+        /// <summary>
+        /// Index of the page currently shown, starting at 0.
+        /// </summary>
+        public int PageIndex { get { return pageIndex; } }
+
+        /// <summary>
+        /// Number of pages loaded by the last SetData, 0 before any.
+        /// </summary>
+        public int PageCount { get { return this.dataList == null ? 0 : this.dataList.Count; } }
 
         #region for Android
         private void Awake()
@@ -80,12 +113,16 @@
                 }
 
                 this.pageIndex = dataIndex;
+                this.RefreshPageState();
 
                 if (this.PageJumpComplete != null)
                 {
                     PageJumpComplete(dataIndex);
                 }
             };
+
+            // No pages yet: the counter is cleared and both buttons start disabled.
+            this.RefreshPageState();
         }
 
         private void Start()
@@ -122,14 +159,32 @@
             this.pageIndex = 0;
 
             this.scroller.ReloadData();
+
+            // pageIndex is 0 again, so the counter and the buttons follow page 0 of the new count.
+            this.RefreshPageState();
         }
 
         #region Scroller - Interface
         private void JumpToDataIndex(int dataIndex, bool isTween)
         {
-            // Out-of-range indices wrap around. With 5 cells, -1 becomes 4, 5 becomes 0, and 3
-            // stays 3.
-            dataIndex = dataIndex < 0 ? this.scroller.NumberOfCells - 1 : (dataIndex < this.scroller.NumberOfCells ? dataIndex : 0);
+            int count = this.scroller.NumberOfCells;
+
+            // Without cells there is no page to land on.
+            if (count <= 0)
+            {
+                return;
+            }
+
+            // With isLoop, out-of-range indices wrap around: with 5 cells, -1 becomes 4, 5 becomes
+            // 0, and 3 stays 3. Without it they are clamped: -1 becomes 0 and 5 becomes 4.
+            if (this.isLoop)
+            {
+                dataIndex = dataIndex < 0 ? count - 1 : (dataIndex < count ? dataIndex : 0);
+            }
+            else
+            {
+                dataIndex = Mathf.Clamp(dataIndex, 0, count - 1);
+            }
 
             float jumpToOffset = this.scroller.pageJumpToOffset;
             float pageCellCenterOffset = this.scroller.pageCellCenterOffset;
@@ -142,6 +197,7 @@
                     // The completion stores the landed page first; only tweened jumps then notify
                     // PageJumpComplete.
                     this.pageIndex = dataIndex;
+                    this.RefreshPageState();
                     if (isTween && this.PageJumpComplete != null)
                     {
                         PageJumpComplete(dataIndex);
@@ -149,6 +205,41 @@
                 });
         }
 
+        /// <summary>
+        /// Moves the scroller to the given page under the same wrap or clamp rule as the left and
+        /// right buttons. Only a tweened move raises PageJumpComplete.
+        /// </summary>
+        public void JumpToPage(int index, bool isTween)
+        {
+            this.JumpToDataIndex(index, isTween);
+        }
+
+        /// <summary>
+        /// Shows the current page and the page count in pageText, and sets which of the left and
+        /// right buttons can be pressed. Each of these views is optional.
+        /// </summary>
+        private void RefreshPageState()
+        {
+            int count = this.PageCount;
+
+            if (this.pageText != null)
+            {
+                this.pageText.text = count > 0 ? string.Format(this.pageTextFormat, this.pageIndex + 1, count) : string.Empty;
+            }
+
+            bool canMove = count > 1;
+
+            if (this.leftButton != null)
+            {
+                this.leftButton.interactable = canMove && (this.isLoop || this.pageIndex > 0);
+            }
+
+            if (this.rightButton != null)
+            {
+                this.rightButton.interactable = canMove && (this.isLoop || this.pageIndex < count - 1);
+            }
+        }
+
         public int GetNumberOfCells(EnhancedScroller scroller)
         {
             return this.dataList.Count;
@@ -189,12 +280,25 @@
         #region Page - Event
         public void OnLeft(GameObject go)
         {
-            // From page 0 this asks for -1, which JumpToDataIndex wraps to the last page.
+            // Without isLoop page 0 is the end and nothing moves. With it, page 0 asks for -1,
+            // which JumpToDataIndex wraps to the last page.
+            if (!this.isLoop && this.pageIndex <= 0)
+            {
+                return;
+            }
+
             this.JumpToDataIndex(pageIndex - 1, true);
         }
 
         public void OnRight(GameObject go)
         {
+            // Without isLoop the last page is the end and nothing moves. With it, the last page
+            // wraps to page 0.
+            if (!this.isLoop && this.pageIndex >= this.PageCount - 1)
+            {
+                return;
+            }
+
             this.JumpToDataIndex(pageIndex + 1, true);
         }
         #endregion
